When the DomainsManager unregisters a domain, TreeNodeListServerLayout drops every binding under that address without telling anyone. Subscribers to wrapperDisposed hear only about items removed through UncheckMethod, so whatever they keep per bound item goes stale.

Please have wrapperDisposed also fire for bindings dropped this way, once per dropped binding, carrying the item and the address it was bound to. Handlers should run after the bindings are gone, and without blocking other use of the collection. Concurrent registration or removal must not cause a removal to be missed or reported twice. Explicit removal keeps its present results.

There are two ways for a binding to leave this collection, and only one of them is announced. UncheckMethod reads the address, removes the item and raises unregisteredHandlers. OnDomainUnregistered just calls domains.QuoteReference(args.Item), which removes every binding whose address equals or is nested by the unregistered one, and then returns. The constructor comment even states that this removal raises no wrapperDisposed event. A subscriber that keeps something per bound item therefore has no signal from this collection that the item is no longer bound.

Suppose three items are bound, and the manager unregisters a domain whose address covers the first two but not the third. Under the present lines both bindings disappear and wrapperDisposed fires zero times. With the new lines it fires twice, each time with one of the two items and the address that item had, and the third item stays bound and unmentioned. If the unregistered address covers no binding at all, nothing is raised, just as today.

The inner collection's bulk removal takes only an address, and the present call uses no result from it. I would have to check whether it returns anything useful, so I do not rely on it. I could instead test each bound address against the unregistered one here, but that would repeat the nesting rule that the inner collection already applies, and the two could drift apart. Comparing before and after is safer: I capture the items with their addresses, let the inner collection remove what it considers covered, and report the captured items that are no longer held. The addresses have to be captured first for the same reason that UncheckMethod reads its address early: after removal the lookup would return Address.FullyMasked.

A before-and-after comparison is only sound if nothing else changes the bindings in between. If another thread calls UncheckMethod for an item after the capture, that thread raises the event, and the comparison would then raise it a second time. If another thread binds a dropped item again before the comparison, the item looks as if it never left, and its removal goes unreported. The inner collection's own lock does not help, because it probably covers only one call at a time. So I add a private lock object, bindingChanges, and hold it for the add in QuoteReference, for the address read plus removal in UncheckMethod, and for the whole capture, removal and comparison in OnDomainUnregistered.

Handlers must not run under that lock, since a handler may well call back into the collection or wait on another thread that does. QuoteReference and UncheckMethod leave the lock before they build and raise their events, and OnDomainUnregistered collects the dropped bindings into an array and raises only after the lock is released. Inside the lock the code calls only the inner collection, so the order is always bindingChanges first and the inner lock second. I see no path here that takes them the other way round.

QuoteReference and UncheckMethod return the same values for the same outcomes. What changes for callers is that existing wrapperDisposed subscribers start to receive events for domain-driven removals, on whichever thread the manager raises DomainUnregistered. An exception thrown by such a handler now propagates into the manager's notification, and the remaining dropped bindings go unreported. I leave that alone, because UncheckMethod does not catch handler exceptions either. Subscribers that react by unregistering the same domain still have to be checked for whether they tolerate finding it already gone.

The DSP adapter and the MIDI layout each build two of these collections on one manager. Each collection has its own lock and reports only its own bindings, so one unregistered domain can produce events from both without either repeating the other's.

Tests should bind items under nested and unrelated addresses, unregister the outer domain, and check the exact items and addresses reported, including that the unrelated item triggers nothing. They should also check that the item is already unbound when the handler runs, and that an item removed through UncheckMethod is not reported again when its domain is unregistered afterwards. Finally, a handler that waits for another thread to bind an item should not deadlock.

@@ -16,10 +16,16 @@
     {
         private readonly DomainsManager domainsManager;
         /// <summary>
-        /// All binding state and locking live in this inner collection. The event raising below
-        /// happens outside its lock.
+        /// All binding state lives in this inner collection, which does its own locking. The event
+        /// raising below happens outside that lock.
         /// </summary>
         private readonly BitmapCollectionServerLayout<TItem> domains = new BitmapCollectionServerLayout<TItem>();
+
+        /// <summary>
+        /// Held while bindings are added or removed, so that every removal is reported exactly once
+        /// and with the address it had. Never held while event handlers run.
+        /// </summary>
+        private readonly object bindingChanges = new object();
 
         /// <summary>
         /// These delegates are swapped lock-free by the custom event accessors below.
@@ -35,8 +41,8 @@
         {
             this.domainsManager = domainsManager;
             // Subscribes for the lifetime of the manager, so when the manager unregisters a
-            // domain, the bindings under that address are dropped here as well. That removal
-            // raises no wrapperDisposed event.
+            // domain, the bindings under that address are dropped here as well. Each dropped
+            // binding is reported through the wrapperDisposed event.
             domainsManager.DomainUnregistered += OnDomainUnregistered;
         }
 
@@ -63,10 +69,13 @@
         /// <param name="domain">The <see cref="Domain"/> instance being registered.</param>
         public bool QuoteReference(TItem item, Domain domain)
         {
-            // The inner add either throws or returns true, so in practice the false branch is
-            // never taken.
-            if (!domains.PrintStub(item, domain))
-                return false;
+            lock (bindingChanges)
+            {
+                // The inner add either throws or returns true, so in practice the false branch is
+                // never taken.
+                if (!domains.PrintStub(item, domain))
+                    return false;
+            }
 
             var binding = new OutlineStackServerLayout<TItem>(item, domain.Address);
             // Raised after the binding is stored, so handlers can already look it up. Handlers run
@@ -83,11 +92,15 @@
         /// <param name="item">The <typeparamref name="TItem"/> instance bound to the <see cref="Domain"/>.</param>
         public bool UncheckMethod(TItem item)
         {
-            // The address must be read before removal, because afterwards the lookup would return
-            // Address.FullyMasked. It goes into the unregistration event.
-            Address address = domains.DisableWindow(item);
-            if (!domains.DisconnectAspect(item))
-                return false;
+            Address address;
+            lock (bindingChanges)
+            {
+                // The address must be read before removal, because afterwards the lookup would return
+                // Address.FullyMasked. It goes into the unregistration event.
+                address = domains.DisableWindow(item);
+                if (!domains.DisconnectAspect(item))
+                    return false;
+            }
 
             var binding = new OutlineStackServerLayout<TItem>(item, address);
             Raise(unregisteredHandlers, new RegistrationEventArgs<OutlineStackServerLayout<TItem>>(binding));
@@ -219,8 +232,26 @@
 
         private void OnDomainUnregistered(object sender, RegistrationEventArgs<Address> args)
         {
-            // Removes every binding whose address equals or is nested by the unregistered address.
-            domains.QuoteReference(args.Item);
+            OutlineStackServerLayout<TItem>[] dropped;
+            lock (bindingChanges)
+            {
+                // The addresses are captured first, because they cannot be looked up after removal.
+                var bound = domains.DeployIcon
+                    .Select(item => new { Item = item, Address = domains.DisableWindow(item) })
+                    .ToArray();
+
+                // Removes every binding whose address equals or is nested by the unregistered address.
+                domains.QuoteReference(args.Item);
+
+                dropped = bound
+                    .Where(entry => !domains.UncheckMethod(entry.Item))
+                    .Select(entry => new OutlineStackServerLayout<TItem>(entry.Item, entry.Address))
+                    .ToArray();
+            }
+
+            // Raised once all covered bindings are gone, outside the lock.
+            foreach (var binding in dropped)
+                Raise(unregisteredHandlers, new RegistrationEventArgs<OutlineStackServerLayout<TItem>>(binding));
         }
     }
 }
